The help window's live search only works with the mouse. Once the results appear, the user has to reach for the pointer to open a hit. Pressing Escape does not abandon the search. There is also no shortcut to return to the search field from the topic list or a section.

The help window should support the usual keyboard habits:
- Enter in the search field opens the first result shown.
- Escape in the search field clears the query and brings back the current topic.
- Ctrl+F anywhere in the window puts the cursor back in the search field with its text selected.

Nothing else about searching or navigation should change.

Today the search is driven entirely by `OnSearchChanged`. Each text change normalizes the trimmed query. A query shorter than two characters restores `Max(0, TopicList.SelectedIndex)` if the results panel was showing. Anything longer filters the lazily built index, keeps at most 30 hits and binds them to `SearchResults`. The only way to act on a hit is `OnSearchResultClick`, which reads the `SearchHit` from the sender's `Tag`, selects the guide if there is one, and calls `ShowTopic(hit.Index)`.

The file handles no key events at all. The search box is a plain text box, so pressing Enter after typing "sip" probably does nothing. Pressing Escape leaves the query and the results panel in place. The only ways to leave the search are to delete the text, click a result or pick a topic in the list, because `OnTopicChanged` and `ShowTopic` clear the box. For a window whose main purpose is to find a passage quickly, this is the gap worth filling.

The first step is to pull the body of `OnSearchResultClick` into a private `OpenHit(SearchHit)` method. The click handler then only extracts the hit from `Tag` and delegates. The Enter key goes through exactly the same path, so a keyboard-opened guide hit also selects the guide in `ProviderBox` before showing `ConfigTopic`. I keep the two existing comments with that code; they are still accurate.

Enter needs to know which hits are on screen. `SearchResults.ItemsSource` holds them, but casting it back feels fragile. Instead I keep the last bound list in a private `_hits` field, which starts as an empty list. `OnSearchChanged` assigns it right where it sets `ItemsSource`, and resets it to a fresh empty list in the short-query branch. I deliberately do not call `Clear()` on the old list. That list may still be the `ItemsSource` object, and mutating a bound non-observable list behind WPF's back is asking for confusion.

The Enter handler acts only when `SectionSearch` is visible and `_hits` is non-empty. It opens `_hits[0]`, which is the first hit in index order. Sections come before guides because `BuildIndex` adds section texts first. This is the same item the user sees at the top of the list, so Enter matches what the eye expects.

When there are no hits, Enter does nothing and the event is not marked handled. The user sees "Aucun résultat pour « … »" and can keep typing. The guard on `SectionSearch` visibility matters. After a topic has been opened, `ShowTopic` sets the text to "". That re-enters `OnSearchChanged`, empties `_hits` and collapses the search panel, so a second Enter cannot reopen a stale hit.

Escape only clears `SearchBox.Text` when it is non-empty, and marks the event handled in that case. I do not restore the section by hand. Setting the text to "" already runs `OnSearchChanged`, whose short-query branch calls `ShowSection(Max(0, TopicList.SelectedIndex))` when the results panel was up. That keeps a single place deciding what appears after a search ends.

When the box is already empty, Escape is left unhandled. I do not make it close the window. The application keeps a `_helpWindow` field and reuses the instance through `ShowHelpTopic`, so closing on a stray Escape would change its lifecycle. Doing nothing is the conservative choice.

For Ctrl+F, I hook the window's own `PreviewKeyDown` rather than the search box's. The shortcut has to work while focus is in `TopicList`, in the provider combo box or on a result. The handler checks `e.Key == Key.F` with `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+F is left alone. It then focuses `SearchBox`, selects all its text so the next keystroke replaces the old query, and marks the event handled.

Both subscriptions go in the constructor, next to the other setup, using `SearchBox.PreviewKeyDown` and the window's `PreviewKeyDown`. I use preview events because a text box may swallow some keys before a bubbling `KeyDown` reaches us. I wire them in code rather than in markup so the change stays within this class. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, so that using directive is needed. I also extend the header comment with one sentence about the shortcuts, since it describes the window's behaviour in detail.

Two examples. The user types "sip" and presses Enter. Today nothing happens. With the change, the first of the matching hits opens. Suppose it is a section text: `ShowTopic` clears the box, selects its topic and shows that section. If it is a guide field, the guide is selected first and "Mon opérateur" appears.

The second example is typing "opérateur" with topic 3 selected and pressing Escape. Today the results panel stays. With the change, the text becomes "", `OnSearchChanged` sees a query of length 0 with the panel visible, and shows topic 3 again. If no topic was selected, it shows topic 0 through the `Max` guard.

A test should pin down several things. Enter on a query with results opens the first hit, including selecting the guide for a guide hit. Enter with zero results leaves the search panel visible. Escape on a non-empty query restores the previously selected topic. Escape on an empty box is not handled. Ctrl+F from the topic list focuses the search box with its text selected. Mouse clicks on results must behave exactly as before, since they now go through the same `OpenHit` path.

@@ -5,13 +5,15 @@
  * an index once. It gathers text from each panel's logical tree plus every provider guide. Hits
  * must contain every query word after case and accent folding, and they replace the sections in a
  * results panel. Clicking a hit returns to its topic and first selects the matching guide if the
- * hit came from one.
+ * hit came from one. From the search box, Enter opens the first hit and Escape clears the query;
+ * Ctrl+F anywhere in the window jumps back to the search box.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReleaseNotes = TelephoneSip.Core.ReleaseNotes;
 
 namespace TelephoneSip.UI;
@@ -40,6 +42,12 @@
     /// </summary>
     private List<SearchHit> _index;
 
+    /// <summary>
+    /// Hits currently bound to the results panel, in display order; empty when no search is shown.
+    /// Enter in the search box opens the first one.
+    /// </summary>
+    private List<SearchHit> _hits = new();
+
     /// <summary>Un passage trouvé : où il se trouve et de quoi il traite.</summary>
     public sealed record SearchHit(string Topic, string Snippet, int Index, ProviderGuide Guide);
 
@@ -66,6 +74,10 @@
         // Fiches opérateurs : alimentées par ProviderGuides.All.
         ProviderBox.ItemsSource = ProviderGuides.All;
         ProviderBox.SelectedIndex = 0;
+
+        // Keyboard shortcuts: Enter / Escape inside the search box, Ctrl+F anywhere in the window.
+        SearchBox.PreviewKeyDown += OnSearchKeyDown;
+        PreviewKeyDown += OnWindowKeyDown;
 
         // If the list starts with no selection (-1), every section stays collapsed.
         ShowSection(TopicList.SelectedIndex);
@@ -132,6 +144,8 @@
         var query = Normalize(SearchBox.Text.Trim());
         if (query.Length < 2)
         {
+            // A fresh list rather than Clear(): the old one may still be the bound ItemsSource.
+            _hits = new List<SearchHit>();
             // A query shorter than two characters restores the selected topic, or topic 0 when
             // nothing is selected (Max(0,-1)).
             if (SectionSearch.Visibility == Visibility.Visible)
@@ -150,6 +164,7 @@
             .ToList();
 
         SearchResults.ItemsSource = hits;
+        _hits = hits;
         // "1 résultat" for one hit, "3 résultats" for three.
         SearchTitle.Text = hits.Count > 0
             ? $"{hits.Count} résultat{(hits.Count > 1 ? "s" : "")} pour « {SearchBox.Text.Trim()} »"
@@ -163,16 +178,55 @@
     private void OnSearchResultClick(object sender, RoutedEventArgs e)
     {
         // Each result element carries its SearchHit in Tag.
-        if (sender is FrameworkElement { Tag: SearchHit hit })
-        {
-            if (hit.Guide is not null)
-            {
-                // Le résultat vient d'un guide opérateur : on l'y ramène directement
-                ProviderBox.SelectedItem = hit.Guide;
-            }
-            // Guide hits carry ConfigTopic, so this opens "Mon opérateur" with that guide already
-            // selected.
-            ShowTopic(hit.Index);
+        if (sender is FrameworkElement { Tag: SearchHit hit }) OpenHit(hit);
+    }
+
+    private void OpenHit(SearchHit hit)
+    {
+        if (hit.Guide is not null)
+        {
+            // Le résultat vient d'un guide opérateur : on l'y ramène directement
+            ProviderBox.SelectedItem = hit.Guide;
+        }
+        // Guide hits carry ConfigTopic, so this opens "Mon opérateur" with that guide already
+        // selected.
+        ShowTopic(hit.Index);
+    }
+
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Only while results are on screen; with no hit, Enter is left alone so the
+                // user can keep typing.
+                if (SectionSearch.Visibility == Visibility.Visible && _hits.Count > 0)
+                {
+                    OpenHit(_hits[0]);
+                    e.Handled = true;
+                }
+                break;
+            case Key.Escape:
+                // Clearing the text goes through OnSearchChanged, which brings the topic back.
+                // An empty box leaves Escape unhandled.
+                if (SearchBox.Text.Length > 0)
+                {
+                    SearchBox.Text = "";
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+
+    private void OnWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+F from anywhere in the window: back to the search box with its text selected,
+        // so typing replaces the previous query.
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
         }
     }
 
